The depth box in the new puzzle dialog is checked only for being non-empty. With depth-first search chosen, a depth of 0 or a number too large for an int still lets OK through. Text pasted in from the context menu gets past the digit-only key filter. With breadth-first search chosen, the depth box is disabled and irrelevant, yet an empty box still keeps OK disabled.

OK should be allowed only when the chosen search can run. The dialog should show beside the box why a depth is refused. When the box holds no usable depth, the dialog should report the last accepted depth instead of the raw text.

Today the dialog's only guard on OK is `depthBox_TextChanged`, which sets `tombolOK.Enabled` to whether `depthBox.Text.Length != 0`. The key filter in `depthBox_KeyPress` lets only digits and Backspace through. Together they look like a numeric box, but the two checks leave three gaps.

The first gap is the value itself. "0" is all digits and not empty, so OK is enabled and the caller goes on to `SetDepth(Converter.StringToInt(tekatekiBaru.GetDepthString()))` with a limit of zero. A depth-first search limited to depth zero cannot reach any goal that differs from the start, so it always reports no solution. An eleven-digit string such as "99999999999" also passes both checks, but it does not fit in an int. Whatever `Converter.StringToInt` does with it is probably not what the user meant.

The second gap is input that never goes through `KeyPress`. Pasting from the text box's context menu changes the text directly, and only `TextChanged` sees it. Since that handler looks only at the length, "abc" enables OK.

The third gap runs the other way. `radioDFS_CheckedChanged` disables `depthBox` when BFS is chosen, because the depth applies to depth-first search only. OK, however, still depends on the box's text. If the user clears the box and then switches to BFS, OK stays disabled because of a field that is greyed out and cannot matter. The user has to switch back to DFS, type a number and switch away again.

The fix needs one shared notion of a usable depth, and one place that decides whether OK is allowed. I am adding `CobaBacaKedalaman`. It parses `depthBox.Text` with `int.TryParse` using `NumberStyles.None` and the invariant culture, and accepts the result only if it is greater than zero. `NumberStyles.None` refuses signs, spaces and anything that is not a plain digit, which covers pasted text. `TryParse` fails on overflow instead of wrapping, and the `> 0` test refuses zero. This needs `using System.Globalization`.

`PeriksaKedalaman` then decides the state. When `radioDFS.Checked` is false it sets no message. Otherwise an empty box gets "Kedalaman harus diisi." and any other unusable text gets "Kedalaman harus bilangan bulat antara 1 dan 2147483647." (built from `int.MaxValue`). OK is enabled exactly when there is no message. Both `depthBox_TextChanged` and `radioDFS_CheckedChanged` call it, so switching to BFS re-enables OK at once, and switching back to DFS re-checks the text. The constructor also calls it at the end, together with setting `depthBox.Enabled` from `radioDFS.Checked`. That way the first state no longer depends on whether setting `Checked` and `Text` happened to raise the change events from the designer defaults.

To show the reason, I create an `ErrorProvider` in code and call `SetError(depthBox, pesan)`. The dialog has no label to spare, and a disabled OK button with no explanation would leave the user guessing why "0" is refused. Passing null clears the icon, so BFS or a valid depth shows nothing. The provider is created in the form rather than the designer, so the form's designer `Dispose` does not know about it. I dispose it in a `FormClosed` handler that the constructor hooks up. ShowDialog raises FormClosed when `DialogResult` closes the dialog. Callers read only static fields and `GetDepthString` afterwards, and neither touches the provider.

I considered rewriting the text in `TextChanged` to strip non-digits from pasted input. That would move the caret, it would fire `TextChanged` again from inside itself, and it would still leave zero and overflow to handle. Refusing and explaining is simpler and covers every case with one parse. I also considered an upper bound tied to the puzzle, but nothing in this dialog knows what depth is sensible for a given board, so the int range is the only honest limit.

`GetDepthString` needs care. The caller converts its result and hands it to `SetDepth`. Once BFS with an empty box can reach OK, returning the raw text would give the converter an empty string. So when `CobaBacaKedalaman` fails, `GetDepthString` returns `depth.ToString()`, the last accepted depth, and otherwise it returns `depthBox.Text` as before. Every text that leads to OK under DFS is a valid depth, so those callers get exactly the same string as today, leading zeros included. The only difference a caller can see is for text that is not a usable depth, which is what the task asks for. In `tombolOK_Click` I also store the parsed value into `depth` when DFS is chosen and the text is valid. The dialog then keeps its own choice consistent, as it already does for `solusi` and `dfs`. The caller's `SetDepth` afterwards writes the same number, so nothing changes for it. Under BFS `depth` stays as it was, which is what `GetDepthString` falls back to.

Two examples. With DFS chosen and the box holding "0", OK is enabled today and the depth becomes 0. Afterwards OK is disabled, the error icon says the depth must be between 1 and 2147483647, and the stored depth stays at its previous value, 5 after `CleanAll`. With BFS chosen and an empty box, OK is disabled today. Afterwards OK is enabled, no icon shows, and `GetDepthString` returns "5", so the caller's `SetDepth` keeps 5.

Edge cases: "2147483647" parses and is accepted. "2147483648" fails the parse and is refused. "007" parses to 7, is accepted, and is returned unchanged as text. Backspace down to an empty box under DFS shows the "diisi" message. I am also rewording the comment on `depthBox_KeyPress`, because it no longer describes the whole defence: pasted text is now caught in `TextChanged`.

Tests should pin down a few things. Under DFS, "0", an eleven-digit number and pasted letters each leave `tombolOK` disabled. Under BFS, an empty box leaves it enabled. After OK with BFS and an empty box, `GetDepthString` returns the previous depth. A valid DFS depth such as "12" ends up in `GetDepth` after OK. The existing checks that `CleanAll` restores the defaults are unaffected, since `CleanAll` itself does not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Magie_Yuzzle
@@ -15,6 +16,9 @@
         static bool randomAwal;
         static bool randomTujuan;
 
+        // Shows beside depthBox why the depth is refused; cleared when the depth is usable.
+        readonly ErrorProvider galatKedalaman = new ErrorProvider();
+
         public FormTekatekiBaru()
         {
             InitializeComponent();
@@ -27,6 +31,9 @@
             depthBox.Text = depth.ToString();
             checkAcakAwal.Checked = randomAwal;
             checkAcakTujuan.Checked = randomTujuan;
+            depthBox.Enabled = radioDFS.Checked;
+            FormClosed += FormTekatekiBaru_FormClosed;
+            PeriksaKedalaman();
         }
 
         /// <summary>
@@ -78,6 +85,11 @@
 
         public string GetDepthString()
         {
+            // A box without a usable depth (possible while BFS is chosen) reports the depth
+            // accepted last, so the caller never converts an empty or overflowing number.
+            int nilai;
+            if (!CobaBacaKedalaman(out nilai))
+                return depth.ToString();
             return depthBox.Text;
         }
 
@@ -88,24 +100,60 @@
             dfs = radioDFS.Checked;
             randomAwal = checkAcakAwal.Checked;
             randomTujuan = checkAcakTujuan.Checked;
+            int nilai;
+            if (dfs && CobaBacaKedalaman(out nilai))
+                depth = nilai;
             DialogResult = DialogResult.OK;
         }
 
         private void depthBox_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Only digits and Backspace pass, as in the side panel's depth box.
+            // Only digits and Backspace pass, as in the side panel's depth box. Text pasted in
+            // bypasses this filter and is refused by PeriksaKedalaman instead.
             e.Handled = !Char.IsDigit(e.KeyChar) && e.KeyChar != '\b';
         }
 
         private void depthBox_TextChanged(object sender, EventArgs e)
         {
-            tombolOK.Enabled = (depthBox.Text.Length != 0);
+            PeriksaKedalaman();
         }
 
         private void radioDFS_CheckedChanged(object sender, EventArgs e)
         {
             // The depth applies to depth-first search only.
             depthBox.Enabled = radioDFS.Checked;
+            PeriksaKedalaman();
+        }
+
+        /// <summary>
+        /// Membaca kedalaman dari depthBox; hanya bilangan bulat positif yang muat di int diterima
+        /// </summary>
+        private bool CobaBacaKedalaman(out int nilai)
+        {
+            return int.TryParse(depthBox.Text, NumberStyles.None, CultureInfo.InvariantCulture, out nilai)
+                && nilai > 0;
+        }
+
+        /// <summary>
+        /// OK hanya aktif bila pencarian yang dipilih bisa dijalankan; BFS tidak memakai kedalaman
+        /// </summary>
+        private void PeriksaKedalaman()
+        {
+            string pesan = null;
+            int nilai;
+            if (radioDFS.Checked && !CobaBacaKedalaman(out nilai))
+            {
+                pesan = depthBox.Text.Length == 0
+                    ? "Kedalaman harus diisi."
+                    : "Kedalaman harus bilangan bulat antara 1 dan " + int.MaxValue + ".";
+            }
+            galatKedalaman.SetError(depthBox, pesan);
+            tombolOK.Enabled = (pesan == null);
+        }
+
+        private void FormTekatekiBaru_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            galatKedalaman.Dispose();
         }
     }
 }
